When one subscriber to a weakly referenced event throws, the pass ends there and every subscriber after it misses the notification. For application-wide events such as a colour scheme change, one faulty listener can leave unrelated listeners out of date.

Whoever creates such an event should be able to ask, at creation, that all remaining handlers are still called after a failure. Errors must not be swallowed: once the pass is over, the raiser gets a single exception that gives access to every failure, in order. Events that do not ask for this must behave exactly as today.

Invoke takes each proxy in turn and calls its OnEventFired, which rebuilds the delegate and runs it through DynamicInvoke. Nothing in the loop handles an error. The comment above that call says so outright: an exception thrown by a handler leaves the loop, and the handlers after it are not called. That matches how an ordinary multicast delegate behaves, so it is a reasonable default, but the creator of the event has no way to choose anything else.

The cost is highest for the events this class serves. The colour table classes keep their instances in static fields and raise them with a null sender, so the subscribers have nothing in common except interest in the same global change. Whether one of them hears about it depends on who subscribed earlier and whether that code is healthy. A listener that is skipped has no sign that it was skipped.

Take three handlers, A, B and C, added in that order, where B throws an InvalidOperationException with the message "x". Under the present lines A runs, B throws, and a TargetInvocationException holding B's exception leaves Invoke. C never runs. With the new option on, A runs, B's failure is recorded, C runs, and only then does Invoke throw. The exception reports one failure, its InnerException is B's InvalidOperationException, and its message reads "1 event handler(s) threw an exception. First failure: x".

I want this to be a choice fixed at construction, not a new rule for everyone. Code around an existing event may rely on the first failure stopping the pass, or may catch TargetInvocationException. So the one-argument constructor stays and delegates to a two-argument one with false. An argument on Invoke would be the other obvious spot, but the policy belongs to the event and not to each place that raises it; two raisers of the same event should not disagree about it.

Swallowing the errors would be the shortest way to reach every handler, and I reject it. A broken handler would then fail silently for good, which is worse than today. Reporting through a callback is possible too, but it makes every owner write one and still leaves open what the raiser learns. Throwing after the pass keeps the familiar contract that a failed handler surfaces at the raise.

Since several handlers can fail in one pass, rethrowing only the first would lose the rest. TargetInvocationException carries a single inner exception and is sealed, so it cannot be extended with a list. I therefore add a small exception type with a read-only Failures list in call order, and set InnerException to the first entry so that code which only looks there still finds something useful. I avoid the framework's own aggregate type because it needs a later framework version than this code probably targets; that would have to be checked before relying on it.

The new type is internal, like the multicast class itself. An owner inside the assembly can catch it by name. If it escapes through a public member, outside code can only catch it as Exception, but InnerException, the message and ToString remain usable. I would rather keep it internal than widen the public surface for an option nobody has switched on yet.

The catch is deliberately narrow. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so that type marks a fault in the handler's own code. A failure to rebuild the delegate, for instance a method that does not fit the event type, comes from CreateDelegate as a different exception and still ends the pass in both modes. That is a fault in the plumbing and should not be filed among subscriber errors. I store the unwrapped inner exception, since the wrapper tells the reader nothing. A comment beside DynamicInvoke records the dependency, because swapping that call for a typed one would quietly disable the option.

With the option off, the catch block does a bare throw. The same TargetInvocationException object therefore goes on to the caller, with the handler's exception still inside it, and the remaining handlers are not called.

The return value needs care. False from OnEventFired means the target has been collected and the entry must be dropped. A handler that throws is alive, so the local starts as true and only a normal return can change it. The failing handler stays subscribed and is called again at the next raise. Detaching it on error would be a policy of its own, and one that could hide an occasional fault.

A failed call must also still reach the code that deals with a changed list. Suppose B, at index 1, removes itself and then throws. The list is now A, C. The existing branch looks B up with IndexOf, gets -1, and sets i to 0, so the next step lands on index 1, which is C. If the catch jumped straight to the next iteration instead, i would become 2 and C would be skipped, which is the very defect the option is meant to cure. That is why the try encloses only the call and not the bookkeeping after it.

The record of failures is a local variable, created on the first error. A handler can raise the same event again from inside its own call, and a field would mix the nested pass with the outer one. With a local, the nested Invoke throws its own exception, and if the handler lets that escape, it becomes one failure of the outer pass. The final throw sits after the lock block, so this call has released its hold by then, and a pass without errors allocates nothing extra.

For diagnosis, the default text of an exception shows only the first inner exception. With two failures out of four handlers, the second would appear in Failures and in the count of 2 in the message, but its stack trace would be missing from any log that writes the exception as text. The new type therefore appends the later failures in ToString. It also copies the list it receives, so a holder of the exception sees a fixed result.

Tests should first pin the default: with A, B and C as above, C is not called and a TargetInvocationException comes out. With the option on, they should check that C runs, that two failures arrive in call order with the first as InnerException, that a handler which detaches itself and then throws does not cause its neighbour to be skipped, and that a failing handler is still called at the next raise. One more should confirm that a pass in which nothing fails throws nothing with the option on.

@@ -27,13 +27,33 @@
         /// add, and so on.
         /// </summary>
         private int addCounter;
+        /// <summary>
+        /// False ends a pass at the first handler that throws. True calls the remaining handlers
+        /// first and throws all the failures together afterwards.
+        /// </summary>
+        private bool continueAfterHandlerError;
 
         /// <summary>
         /// Creates a new custom multicast delegate
         /// </summary>
         /// <param name="delegateType">The specific type of event that can be handled by this instance e.g. EventHandler&lt;OutlookBarEventArgs&gt;</param>
         public WeakReferenceMulticastDelegate(System.Type delegateType)
-        {
+            : this(delegateType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new custom multicast delegate and specifies what happens when a handler throws
+        /// </summary>
+        /// <param name="delegateType">The specific type of event that can be handled by this instance e.g. EventHandler&lt;OutlookBarEventArgs&gt;</param>
+        /// <param name="continueAfterHandlerError">
+        /// True to call the remaining handlers after one of them has thrown, and to throw a single
+        /// EventHandlerInvocationException when all of them have been called. False to let the
+        /// first exception end the pass.
+        /// </param>
+        public WeakReferenceMulticastDelegate(System.Type delegateType, bool continueAfterHandlerError)
+        {
+            this.continueAfterHandlerError = continueAfterHandlerError;
             this.delegateType = delegateType;
         }
 
@@ -42,8 +62,18 @@
         /// </summary>
         /// <param name="sender">The sender to pass to the handlers</param>
         /// <param name="e">The event args to pass to the handlers</param>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// A handler threw and this instance does not continue after handler errors.
+        /// </exception>
+        /// <exception cref="EventHandlerInvocationException">
+        /// At least one handler threw and this instance continues after handler errors.
+        /// </exception>
         public void Invoke(object sender, EventArgsType e)
         {
+            // Kept in a local because a handler can raise the same event again, and each pass
+            // reports only its own failures. Created when the first handler fails.
+            List<Exception> failures = null;
+
             // The lock stays held while handlers run. A handler on the same thread can re-enter
             // AddHandler or RemoveHandler, and a handler it adds is fired in this same pass
             // because the loop rereads Count.
@@ -54,9 +84,30 @@
                 {
                     WeakReferenceProxyEventHandler proxy = this.proxies[i];
 
-                    // False means the instance target has been collected. An exception thrown by a
-                    // handler leaves this loop, and the handlers after it are not called.
-                    if (false == proxy.OnEventFired(sender, e, this.delegateType))
+                    // False means the instance target has been collected. A handler that throws is
+                    // still alive, so its entry is kept.
+                    bool isAlive = true;
+
+                    try
+                    {
+                        isAlive = proxy.OnEventFired(sender, e, this.delegateType);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Unless asked to continue, the exception leaves this loop, and the
+                        // handlers after this one are not called.
+                        if (!this.continueAfterHandlerError)
+                            throw;
+
+                        if (failures == null)
+                            failures = new List<Exception>();
+
+                        failures.Add(ex.InnerException ?? ex);
+                    }
+
+                    // This also runs after a recorded failure, since the handler may have changed
+                    // the list before it threw.
+                    if (false == isAlive)
                     {
                         this.proxies.RemoveAt(i);
                         i--;
@@ -69,6 +120,10 @@
                     }
                 }
             }
+
+            // every handler has been called, so the recorded failures can be reported now
+            if (failures != null)
+                throw new EventHandlerInvocationException(failures);
         }
 
         /// <summary>
@@ -215,6 +270,8 @@
                 // the duration of this call. The arguments are passed as sender, then e.
                 System.Delegate handler = System.Delegate.CreateDelegate(delegateType, target, this.method);
 
+                // DynamicInvoke wraps an exception of the handler in a TargetInvocationException.
+                // The multicast delegate relies on that to tell handler errors from other errors.
                 handler.DynamicInvoke(new object[] { sender, e });
 
                 return true;
@@ -240,6 +297,54 @@
                     return Utilities.GetWeakReferenceTarget(this.targetRef);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Thrown after all the handlers of an event have been called when at least one of them threw. The 
+    /// InnerException is the first failure.
+    /// </summary>
+    internal class EventHandlerInvocationException : Exception
+    {
+        private IList<Exception> failures;
+
+        /// <summary>
+        /// Creates a new instance of an EventHandlerInvocationException
+        /// </summary>
+        /// <param name="failures">The exceptions thrown by the handlers, in call order. At least one is required.</param>
+        public EventHandlerInvocationException(List<Exception> failures)
+            : base(CreateMessage(failures), failures[0])
+        {
+            // copy the list so later changes by the caller do not show up here
+            this.failures = new List<Exception>(failures).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a read-only list of the exceptions thrown by the handlers, in call order
+        /// </summary>
+        public IList<Exception> Failures { get { return this.failures; } }
+
+        /// <summary>
+        /// Returns the text of this exception, including every failure
+        /// </summary>
+        public override string ToString()
+        {
+            // The base text already contains the first failure as the InnerException.
+            System.Text.StringBuilder text = new System.Text.StringBuilder(base.ToString());
+
+            for (int i = 1; i < this.failures.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("Failure {0} of {1}: ", i + 1, this.failures.Count);
+                text.Append(this.failures[i].ToString());
+            }
+
+            return text.ToString();
+        }
+
+        private static string CreateMessage(IList<Exception> failures)
+        {
+            return string.Format("{0} event handler(s) threw an exception. First failure: {1}", failures.Count, failures[0].Message);
         }
     }
 }
